LogicalDrive says it queries "a drive or path", but it only behaves well for bare drive roots. The drive type is looked up with the string exactly as passed, and GetDriveType only understands root directories. For a path such as "D:\setup" or "Z:\data", IsRemote and CanWrite are therefore wrong, and a mapped drive that fails is never looked up. The fallback for mapped drives also queries the bare share name, not the directory the caller asked about, and a UNC name without a trailing backslash is passed on as is. Any path on a drive, mapped drive or share should give the right type, writability and space.

The constructor does two separate queries on the same string. GetDiskFreeSpaceEx gets `drive` as passed, and so does GetDriveType. The space query is documented as accepting any directory on a volume, so passing a path there is fine. GetDriveType is documented as taking the root directory of a drive, with a trailing backslash, and as returning DRIVE_NO_ROOT_DIR for anything that is not a root. The class states in its own header that it handles "a drive or path", and the mapped-drive branch tests only `drive[1] == ':'`, not that nothing follows. So callers can clearly pass full paths, and for those the type is wrong.

The wrong type matters in three places, because `driveType` is the only input to `IsRemote` and `CanWrite`, and `IsRemote` is part of the fallback condition. Take "D:\setup" on a CD-ROM drive. Today GetDriveType("D:\setup") gives 1. That is not 5, so `CanWrite` reports true for read-only media. Now take "Z:\data" on a mapped drive whose server is unreachable. GetDiskFreeSpaceEx fails with some network error and `status` is no longer OK. But GetDriveType("Z:\data") again gives 1, so `IsRemote` is false. The whole WNetGetConnection fallback is skipped, even though it exists for exactly this case.

The fix for the type is to reduce the input to its root before calling GetDriveType. A drive-letter path becomes "Z:\". A UNC path becomes "\\server\share\", with the trailing backslash the API wants. I keep the root in a field next to `drive`, because the fallback needs it as well. I considered System.IO.Path.GetPathRoot. It returns "C:" without a backslash for "C:", and "\\server\share" without one for UNC paths, so I would still need the same fix-ups. The real trouble is that it throws on characters it considers invalid. Today the constructor never throws for a bad name; it maps the Win32 error to NotFound. A small parser that never throws keeps that behaviour, accepts forward slashes by turning them into backslashes, and returns null when it cannot find a root.

When there is no root, for example a relative path like "data", or a UNC name with no share such as "\\server", GetDriveType still gets `drive` exactly as today. Those inputs behave as before and nothing new is guessed for them.

The fallback for mapped drives has two more weaknesses that come from the same cause: it treats its input as a bare drive letter. First, the recursive call gets only the remote name, so "Z:\data\sub" ends up querying "\\server\share". Quotas and mount points can differ below the share root, so the sizes can describe a different place than the caller asked about. I carry the rest of the path after the drive letter over to the remote name, so the recursion queries "\\server\share\data\sub". A drive-relative rest such as "Z:data" has no fixed place on the share, since it depends on a current directory on Z that this class does not know. For that case, and for a bare "Z:", only the share itself is queried, as now. I trim any trailing backslash from the remote name before appending, so the join never doubles a separator.

Second, GetDiskFreeSpaceEx is documented as needing a trailing backslash on a UNC name. WNetGetConnection returns names like "\\server\share" without one. So the recursive query, and any UNC path a caller passes directly, can fail for a reason that has nothing to do with the share. When the root is a UNC root and the path does not already end in a separator, I append a backslash to the string given to GetDiskFreeSpaceEx. For drive-letter input the query string stays exactly `drive`. "C:" on its own means the current directory on C, and adding a backslash would silently change that meaning.

The fallback condition moves from `drive.Length >= 2 && drive[1] == ':'` to `root != null && root[1] == ':'`. For ordinary letter paths this gives the same answer. It now also requires a letter before the colon, which is what WNetGetConnection expects anyway. The drive letter passed to WNetGetConnection comes from `root`, so forward-slash input works the same way.

The new condition also ends the recursion cleanly. The remote name is a UNC path, so its root starts with two backslashes and `root[1]` is '\\', never ':'. The recursive instance therefore cannot enter the branch again. `driveType` still comes from the drive letter's root, as the existing comment says. `IsRemote` and `CanWrite` keep describing the mapped drive, and now they do so for paths too.

Worked through with the new lines: "D:\setup" on a CD-ROM gives root "D:\", GetDriveType returns 5, and `CanWrite` is false. "Z:\data" on an unreachable mapped drive gives root "Z:\", type 4, so `IsRemote` is true. The letter "Z:" is resolved, say to "\\srv\pub", and the recursion runs on "\\srv\pub\data". There the root is "\\srv\pub\" and the space query gets "\\srv\pub\data\". The status and sizes the caller sees come from that directory, not from the bare share.

The error mapping, the order of the two WNetGetConnection calls and the public surface stay as they are. Nothing is added to `ILogicalDrive`. The one construction site outside this class creates the object from a drive string and keeps compiling unchanged. The visible differences for callers are the ones the task asks for: a correct type for paths, the fallback now firing for mapped paths, and sizes for mapped or UNC paths describing the directory given. I update the header comment and the comments around the fallback so they describe the root reduction and the carried-over path.

A test should pin down the parser without hitting Win32. "C:" and "c:/x/y" give "C:\" and "c:\". "\\srv\pub", "\\srv\pub\" and "\\srv\pub\a\b" all give "\\srv\pub\". "\\srv", "\\srv\", "data" and an empty string give null. On a real machine, a path on a CD-ROM drive should report `CanWrite` false. A subdirectory of a share passed without a trailing backslash should report OK where its share exists.

@@ -1,8 +1,10 @@
 /*
  * Queries a drive or path for its free and total space and turns any failure into a
  * FileSystemInfoStatus, all within the constructor. The properties only report what was captured
- * then. When the query fails on a mapped network drive letter, the mapping's remote name is looked
- * up and queried in turn, and its status and sizes replace the local ones.
+ * then. The drive type is read from the root of the path ("X:\" or "\\server\share\"), since
+ * GetDriveType() only understands roots. When the query fails on a mapped network drive letter,
+ * the mapping's remote name is looked up, the rest of the path is carried over to it, and that is
+ * queried in turn; its status and sizes replace the local ones.
  */
 using System.Text;
 
@@ -11,6 +13,7 @@
 namespace QuabeVex.COBOL.Runtime.Platform.Common {
 	public class LogicalDrive : ILogicalDrive {
 		string drive;
+		string root;
 
 		// error codes for GetLastError()
 		private const int ERROR_PATH_NOT_FOUND = 3;
@@ -49,11 +52,18 @@
 			status = FileSystemInfoStatus.OK;
 			
 			this.drive = drive;
+			// root is null when the path has none, such as a relative path; the path is then used as is.
+			root = GetRootPath(drive);
+			// A UNC name is only accepted by GetDiskFreeSpaceEx() with a trailing backslash.
+			string query = drive;
+			if (root != null && root[0] == '\\' && !drive.EndsWith("\\") && !drive.EndsWith("/")) {
+				query = drive + "\\";
+			}
 
 			int lasterr = 0;
 			// On failure the Win32 error is read straight away so later calls cannot overwrite it,
 			// and on success lasterr stays 0 and status stays OK.
-			if (false == SafeNativeMethods.GetDiskFreeSpaceEx(drive, out bytesAvailable, out bytesOnDisk, out freeBytesOnDisk)) {
+			if (false == SafeNativeMethods.GetDiskFreeSpaceEx(query, out bytesAvailable, out bytesOnDisk, out freeBytesOnDisk)) {
 				lasterr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 			}
 			// Errors 0 and 127 leave status OK, the network and not-ready codes get their own
@@ -86,23 +96,62 @@
 					break;
 			}
 			// The type is read on a failed query too, so that a mapped network drive is seen as remote.
-			driveType = SafeNativeMethods.GetDriveType(drive);
-			if (status != FileSystemInfoStatus.OK && IsRemote && drive.Length >= 2 && drive[1] == ':') {
+			// GetDriveType() only knows root directories, so it is given the root of the path.
+			driveType = SafeNativeMethods.GetDriveType(root != null ? root : drive);
+			if (status != FileSystemInfoStatus.OK && IsRemote && root != null && root[1] == ':') {
+				string letter = root.Substring(0, 2);
 				int nbyte = 0;
 				// The first call, with a null buffer, only reports the needed length in nbyte, and
 				// the buffer is then sized from it for the second call.
-				SafeNativeMethods.WNetGetConnection(drive.Substring(0, 2), null, ref nbyte);
+				SafeNativeMethods.WNetGetConnection(letter, null, ref nbyte);
 				StringBuilder subst = new StringBuilder(nbyte);
-				if (SafeNativeMethods.WNetGetConnection(drive.Substring(0, 2), subst, ref nbyte) == NO_ERROR && subst != null) {
-					// Recursion on the remote name. driveType is kept from the drive letter, so
-					// IsRemote and CanWrite still describe the mapped drive.
-					LogicalDrive s = new LogicalDrive(subst.ToString());
+				if (SafeNativeMethods.WNetGetConnection(letter, subst, ref nbyte) == NO_ERROR && subst != null) {
+					// The rest of the path is carried over so the same directory is queried on the
+					// share. A drive-relative rest such as "Z:data" has no fixed place there, and
+					// then only the share itself is queried.
+					string remote = subst.ToString();
+					string rest = drive.Substring(2);
+					if (rest.Length > 0 && (rest[0] == '\\' || rest[0] == '/')) {
+						remote = remote.TrimEnd('\\') + rest;
+					}
+					// Recursion on the remote name, whose UNC root cannot recurse again. driveType
+					// is kept from the drive letter, so IsRemote and CanWrite still describe the
+					// mapped drive.
+					LogicalDrive s = new LogicalDrive(remote);
 					status = s.Status;
 					bytesAvailable = s.BytesAvailable;
 					bytesOnDisk = s.BytesOnDisk;
 					freeBytesOnDisk = s.FreeBytesOnDisk;
 				}
 			}
+		}
+
+		// Reduces a drive letter, a path on a drive or a UNC path to its root directory with a
+		// trailing backslash, as GetDriveType() expects. Returns null when there is no root, such
+		// as for a relative path or a UNC name without a share.
+		private static string GetRootPath(string path) {
+			if (path == null) {
+				return null;
+			}
+			string p = path.Replace('/', '\\');
+			if (p.Length >= 2 && p[1] == ':' && char.IsLetter(p[0])) {
+				return p.Substring(0, 2) + "\\";
+			}
+			if (p.StartsWith("\\\\")) {
+				int server = p.IndexOf('\\', 2);
+				if (server <= 2) {
+					return null;
+				}
+				int share = p.IndexOf('\\', server + 1);
+				if (share < 0) {
+					share = p.Length;
+				}
+				if (share == server + 1) {
+					return null;
+				}
+				return p.Substring(0, share) + "\\";
+			}
+			return null;
 		}
 
 		public bool CanWrite {
